The MethodicGroup wrapper gives no way to ask whether its properties have been edited since they were last read from or written to the entity. A form that binds to it cannot enable a Save button or warn about unsaved edits without keeping its own copy of every column. Callers need a simple true/false answer for the column properties.

The wrapper keeps six column values in its own fields. Init copies them from the entity through the property setters. UpdateLite copies them back to the entity, and Update does the same, then saves and runs Init again. Between those points, the wrapper and the entity can differ. The entity still holds exactly what was last read or written, so it is a ready baseline. Nothing in the class compares against it, and the header comment describes only Init, Update, UpdateLite and Methodics.

I plan to add a read-only HasChanges property beside Init that compares each of the six properties with the entity's column. It should use the same != that the setters use. A dirty flag set in the setters would be the obvious alternative, but it fits badly here. Init itself runs through the setters, so the constructor would raise the flag and every path would have to clear it afterwards. A flag would also stay true after a user types a value and then types the original back. Comparing with the entity avoids both problems and needs no extra state. The types line up: Init assigns Entity.Id to the long Id and Entity.CreatedOn to a DateTime, and Update assigns the other way, so each pair compares directly.

Some edges need care. After UpdateLite, HasChanges is false even though nothing is saved yet. That is correct for what the property measures, because the entity now holds the wrapper's values. The doc comment has to say so, so nobody reads it as "unsaved". After Update, Init re-reads the saved values, so it is false there too. Because the DateTime comparison ignores Kind, exactly as the CreatedOn setter does, a value that differs only in Kind does not count as a change. Pending adds and removes in Methodics are left out on purpose. UpdateFK never clears AddedList or RemovedList, so counting them would keep HasChanges true forever after the first Update that touched them. HasChanges raises no PropertyChanged of its own. Binding code has to re-read it when any other property changes, and the comment should say this. The file header also needs a sentence describing the new property.

For an example, take an entity whose Name is "Basics", wrapped by a new MethodicGroupWS. Today, setting Name to "Advanced" leaves no way to tell from the wrapper that anything is pending. With the new property, HasChanges reads true. Setting Name back to "Basics" makes it false again. Calling UpdateLite after the edit to "Advanced" also makes it false, because the entity's Name is then "Advanced" as well.

A test should build a wrapper around a fresh entity and check that HasChanges is false right after construction. It should edit one property and get true, restore it and get false, then edit again, call UpdateLite, and get false. A second case should add an item to Methodics without touching any column and confirm that HasChanges stays false.

@@ -4,7 +4,8 @@
  * writes them to the entity, saves it, reads them again with Init and then applies any pending
  * changes made through the Methodics collection. UpdateLite only does the copy. Methodics is
  * created on first access around the entity's list, and Update touches child rows only if that
- * collection was created.
+ * collection was created. HasChanges tells whether any of the properties differs from the
+ * entity's column; it does not look at the Methodics collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 			this.ModifiedOn = Entity.ModifiedOn;
 			this.CreatedBy = Entity.CreatedBy;
 			this.ModifiedBy = Entity.ModifiedBy;
+		}
+		
+		/// <summary>
+		/// True when any property differs from the entity's column, compared the same way the
+		/// setters compare. It is false after UpdateLite and after Update, since both leave the
+		/// entity holding these values. Pending Methodics changes are not counted, and no
+		/// notification is raised for this property.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return Id != Entity.Id
+					|| Name != Entity.Name
+					|| CreatedOn != Entity.CreatedOn
+					|| ModifiedOn != Entity.ModifiedOn
+					|| CreatedBy != Entity.CreatedBy
+					|| ModifiedBy != Entity.ModifiedBy;
+			}
 		}
 
 
